The log-reading process only turns one predictable failure into an intent code the UI can act on: a missing operation. Other foreseeable situations surface as generic system errors or reach the agent in a bad state. These are a negative read offset, an operation whose server has since been deleted, and a server record without a name to address the agent by. The UI should get a distinct intent error for each, with a readable message, so it can tell the user what happened instead of showing a system failure. All other behaviour should stay as it is.

The process today runs Start, then OperationGet, then ServerGet if the operation has a log file, then AgentGetLog, and ends in Success. OperationGet has a GetNextErrorStage that maps the CRUD code "EntityNotFound" to HubServersOperationsGetLogErrors.OperationNotFound and returns Failed. Every other error returns null, which leaves it to the platform's default handling. The errors class is described in its own comment as the contract for the UI, and at the moment it holds exactly one constant.

Three failures are predictable from the code itself, and none of them gets a code.

The first is the offset. Start hands off to OperationGet without looking at InitObject.Offset. That value then travels two ways. It goes to the agent unchanged as offset in the AgentGetLog payload, and when the log is never read it comes back as the result Offset through the fallback `(long?) Context.Log?["Offset"] ?? InitObject.Offset`. Take an operation with an empty LogFile and Offset = -5. Today OperationGet returns Success, Context.Log stays null, and the result is an empty Chunk with Offset -5, Exists false, and Finished derived from the status. The UI then polls again with -5. With a LogFile present, the agent receives offset -5 and whatever it does with that is outside this process. Neither outcome is useful. A negative offset is a caller mistake and should be rejected up front.

The second is the server. ServerGet loads Context.Operation.ServerId but has no GetNextErrorStage at all. Operations outlive servers easily, since a server can be removed while its operation history stays. So a deleted server produces the same unmapped CRUD failure that OperationGet already treats as an intent case for the operation. The asymmetry is odd: a missing operation is a clean intent error, but a missing server behind an existing operation is a system failure.

The third is addressing. AgentGetLog sets stage.CommandHandlerName = Context.Server.Name, and the comment there explains that the agent is addressed by server name. If the server record has an empty name, the command is dispatched to nothing useful. Catching this right after the server is loaded is cheaper and clearer than letting the command fail in transport.

I add three constants next to OperationNotFound: InvalidOffset, ServerNotFound and ServerNameMissing. Each gets a Description attribute in the same style, because that text is what the UI contract surfaces. The string values equal the member names, as OperationNotFound does. No existing code or text changes, so callers that already handle OperationNotFound keep working.

For the offset, I turn Start's GetNextStage from an expression lambda into a block. It sets Error through SALError.Create with InvalidOffset and a message carrying the value, then returns Failed. Otherwise it returns OperationGet as before. Failed only reads Error through FailedResult(Error), so nothing in it depends on Context.Operation having been loaded. Returning a stage method group conditionally from one lambda is already done in OperationGet's GetNextStage, which returns Success or ServerGet, so the delegate shape is known to accept it.

I considered clamping the offset to zero instead of failing. I rejected that. A silent clamp would return the start of the log to a caller that asked for something else, and the UI could not tell its bookkeeping was off. A distinct intent code keeps the caller honest. I also put the check in Start rather than in AgentGetLog. In AgentGetLog it would not cover the empty-LogFile path, where the bad offset is currently echoed straight back.

That choice is one caller-visible change beyond the new codes. A negative offset now fails even for an operation without a log file, where it used to succeed with an empty chunk. I think that is right, because the input is invalid regardless of the operation, and it also means the operation is not loaded for a request that can never be served. Offset 0 and positive offsets behave exactly as before. If InitObject.Offset is nullable, the lifted comparison yields false for null, so a missing offset also goes down the old path.

For the server, ServerGet gains a GetNextErrorStage built like OperationGet's. On "EntityNotFound" it replaces Error with ServerNotFound, with a message naming both the server id and the operation id, and returns Failed. Anything else returns null, the same as the operation case, so other CRUD failures keep their current handling. Context.Operation is set before ServerGet is reached, so reading ServerId in the message is safe. This error can only occur when the operation has a LogFile, because the empty-LogFile path never reaches ServerGet. An operation without a log whose server is gone still succeeds with an empty chunk, which is fine since nothing needed the server.

The name check sits in ServerGet's GetNextStage right after Context.Server is assigned. If the name is null or empty, it sets ServerNameMissing and returns Failed. Otherwise it proceeds to AgentGetLog as today. I use string.IsNullOrEmpty because that is how the file already tests LogFile. I keep the check here rather than in AgentGetLog's GetData, because GetData builds the command payload and has no way to divert to Failed. I also extend the comment in AgentGetLog so it says the name is checked before that stage, since that comment is where a reader learns why the server is loaded at all.

Nothing else moves. Success still builds its result the same way, and its comment about Context.Log being null when the agent is not called stays true. AgentGetLog still passes agent errors through to Failed unchanged, and its comment still holds. OperationGet is untouched.

Tests should pin these cases down. Offset -1 yields Failed with code InvalidOffset and no CRUD call. Offset 0 on an operation without a LogFile still yields Success with Offset 0 and an empty chunk. An operation with a LogFile whose server returns EntityNotFound yields ServerNotFound, and a different ServerGet error is not remapped. A server with an empty Name yields ServerNameMissing and no agent command. The happy path with a named server still reads the chunk and offset from the agent's answer.

@@ -14,6 +14,15 @@
     {
         [Description("Операции нет — удалена или ссылка устарела")]
         public const string OperationNotFound = "OperationNotFound";
+
+        [Description("Сервер операции не найден — удалён после запуска операции")]
+        public const string ServerNotFound = "ServerNotFound";
+
+        [Description("У сервера нет имени — агенту некуда адресовать команду")]
+        public const string ServerNameMissing = "ServerNameMissing";
+
+        [Description("Отрицательное смещение в логе")]
+        public const string InvalidOffset = "InvalidOffset";
     }
 
     // Процесс про конкретную операцию: читаем кусок лога с сервера начиная с Offset.
@@ -25,7 +34,16 @@
 
         public StartDefinition Start() => new StartDefinition("Start")
         {
-            GetNextStage = () => OperationGet
+            GetNextStage = () =>
+            {
+                // Отрицательное смещение агенту не отправляем — сразу интентовая ошибка.
+                if (InitObject.Offset < 0)
+                {
+                    Error = SALError.Create(HubServersOperationsGetLogErrors.InvalidOffset, $"Смещение {InitObject.Offset} не может быть отрицательным");
+                    return Failed;
+                }
+                return OperationGet;
+            }
         };
 
         public EndDefinition Failed() => new EndDefinition("Failed")
@@ -90,8 +108,25 @@
             GetNextStage = (result) =>
             {
                 Context.Server = result.Model;
+                // The agent is addressed by server name; without a name the command cannot be routed.
+                if (string.IsNullOrEmpty(Context.Server.Name))
+                {
+                    Error = SALError.Create(HubServersOperationsGetLogErrors.ServerNameMissing, $"У сервера #{Context.Operation.ServerId} нет имени");
+                    return Failed;
+                }
                 return AgentGetLog;
-            }
+            },
+            GetNextErrorStage = () =>
+            {
+                // Сервер операции удалён - интентовая ошибка, как и для самой операции.
+                if (Error.Code == "EntityNotFound")
+                {
+                    Error = SALError.Create(HubServersOperationsGetLogErrors.ServerNotFound, $"Сервера #{Context.Operation.ServerId} для операции #{InitObject.OperationId} нет");
+                    return Failed;
+                }
+                // Other errors are not mapped to an intent code here.
+                return null;
+            },
         };
 
         public CommandDefinition AgentGetLog() => new CommandDefinition("Читаем лог с сервера", "Server.Operation.GetLog")
@@ -99,8 +134,8 @@
             GetData = (CommandData stage) =>
             {
                 stage.CommandHandlerType = "Server.Agent";
-                // The agent is addressed by server name, which is why the server is loaded before
-                // this stage.
+                // The agent is addressed by server name, which is why the server is loaded, and its
+                // name checked, before this stage.
                 stage.CommandHandlerName = Context.Server.Name;
                 return new { logFile = Context.Operation.LogFile, offset = InitObject.Offset };
             },
